TimelinePeriodContainer only gives access to the periods of the first LabelMeasurementPanel it finds. If the container holds more than one such panel, the periods in the others are silently left out, and neither the list nor the count hints that anything is missing. A test author should be able to get the period controls of every panel, still grouped by panel, as the timeline stands at the moment of asking, with an empty result when there is no panel. ItemControlList and ItemControlsNumber must behave exactly as today, and their descriptions should say that they cover the first panel only.

ItemControlList searches the container with AllByType for "LabelMeasurementPanel", which gives back a list of panels, and then uses only the element at index 0. Its children become the period controls, and everything from index 1 on is thrown away. The summary says the property returns the actual TimelinePeriodControls from the container, which promises more than the code delivers. ItemControlsNumber has the same problem at second hand, since it is simply the Count of that list while its summary speaks of the period controls in the container.

Take a container with two panels, the first holding 3 periods and the second 12. Today ItemControlList has 3 entries, ItemControlsNumber is 3, and the 12 others can be reached through neither member. A test that checks the count passes or fails against 3 with no sign that a second panel exists. With the new method the same container gives two lists, of 3 and 12 entries in that order, while the two existing properties still say 3. With a single panel of 5 periods, the properties give 5 as before and the new method gives one list of 5.

The obvious shortcut is to make ItemControlList walk all panels and join the results. I reject that because it changes what existing callers get: in the example the count would jump from 3 to 15, and indexes past the first panel would start to resolve. RadTimeLine hands this container out through a public property, so test code outside the library probably relies on both members. A separate GetItemControlListsByPanel leaves them alone and adds what is missing.

I return one list per panel and not one flat list because the grouping is information the caller cannot rebuild. Separate panels probably stand for separate rows of labels, and a flat list of 15 would not show where one ends and the next begins. Anyone who wants a total can add up the counts, whereas splitting a flat list would take a second search. The order is the one AllByType gives, so the first list covers the same panel that ItemControlList reads.

The existing list is cached for the life of the wrapper, and its field comment says later changes to the timeline are not seen. I do not carry that over. The new method searches on each call, so it reflects the periods present when it is called. The price is a search per call, and a difference I want spelled out in the summary: after the timeline changes, the first list of the new result can differ from an ItemControlList that was read earlier. A caller who wants a stable snapshot can simply hold on to the returned value.

When no panel exists, ItemControlList returns null and ItemControlsNumber throws as a result. Both stay that way, because callers may be testing for null to wait until the timeline is ready. The new method has no such history, so it returns an empty outer list, which can be looped over safely and still tells the caller that no panel was found. A panel without children is a different case and gives an empty inner list inside a non-empty result.

The loop that casts a panel's children is now needed in two places, so it moves into a private ReadItemControls that takes the panel. ItemControlList calls it with measurementPanels[0] and stores what comes back, so the sequence of search, null return, cast and cache assignment is as before. The type name moves into a constant for the same reason: if the two searches ever used different strings, the members would disagree about what a panel is.

Every child is still cast, whatever its type. That matters a little more now, because the other panels have not been read this way before. If some panel holds something other than periods, or if one measurement panel sits inside another, the cast could fail or yield a misleading wrapper; this has to be checked against a real timeline. I deliberately do not build ItemControlList on top of the new method, since then an odd child in a later panel could break a property that today never looks there. Kept apart, any such trouble is limited to callers of the new method.

A test should use a container with at least two panels and pin down that the outer count equals the number of panels, that each inner list has the right size and order, and that ItemControlList and ItemControlsNumber still match the first panel alone. A second case without panels should expect an empty result from the method and null from ItemControlList. A third should read both, change the visible periods, and read again: the method follows the change and the cached property does not.

@@ -22,8 +22,15 @@
         /// timeline are not seen.
         /// </summary>
         private IList<TimelinePeriodControl> cacheItemControlList;
+
         /// <summary>
-        /// Returns the list of actual TimelinePeriodControls from the TimelinePeriodContainer.
+        /// Type name of the panels whose direct children are the period controls.
+        /// </summary>
+        private const string MeasurementPanelType = "LabelMeasurementPanel";
+
+        /// <summary>
+        /// Returns the list of actual TimelinePeriodControls from the first measurement panel of the
+        /// TimelinePeriodContainer. Use GetItemControlListsByPanel to reach the other panels.
         /// </summary>
         public IList<TimelinePeriodControl> ItemControlList
         {
@@ -32,7 +39,7 @@
                 if (this.cacheItemControlList == null)
                 {
                     // Periods are taken as the direct children of the first LabelMeasurementPanel.
-                    IList<FrameworkElement> measurementPanels = this.Find.AllByType("LabelMeasurementPanel");
+                    IList<FrameworkElement> measurementPanels = this.Find.AllByType(MeasurementPanelType);
                     if (measurementPanels.Count == 0)
                     {
                         // Without a panel the getter returns null and leaves the cache unset, so
@@ -40,15 +47,7 @@
                         return null;
                     }
 
-                    IList<FrameworkElement> children = measurementPanels[0].Children;
-                    List<TimelinePeriodControl> items = new List<TimelinePeriodControl>();
-                    foreach (FrameworkElement child in children)
-                    {
-                        // Every child is cast, whatever its type.
-                        items.Add(child.CastAs<TimelinePeriodControl>());
-                    }
-
-                    this.cacheItemControlList = items;
+                    this.cacheItemControlList = ReadItemControls(measurementPanels[0]);
                 }
 
                 return this.cacheItemControlList;
@@ -56,7 +55,7 @@
         }
 
         /// <summary>
-        /// Get the number of period controls in the container
+        /// Get the number of period controls in the first measurement panel of the container
         /// </summary>
         public double ItemControlsNumber
         {
@@ -65,6 +64,23 @@
                 // Throws when ItemControlList returns null because no measurement panel exists.
                 return this.ItemControlList.Count;
             }
+        }
+
+        /// <summary>
+        /// Returns the period controls of every measurement panel, one list per panel, in the order
+        /// the panels are found. The container is searched on each call, so unlike ItemControlList
+        /// the result follows later changes to the timeline.
+        /// </summary>
+        /// <returns>The lists of period controls; empty when there is no measurement panel.</returns>
+        public IList<IList<TimelinePeriodControl>> GetItemControlListsByPanel()
+        {
+            List<IList<TimelinePeriodControl>> itemLists = new List<IList<TimelinePeriodControl>>();
+            foreach (FrameworkElement panel in this.Find.AllByType(MeasurementPanelType))
+            {
+                itemLists.Add(ReadItemControls(panel));
+            }
+
+            return itemLists;
         }
 
         /// <summary>
@@ -84,5 +100,21 @@
             base.AssignReference(reference);
         }
 
+        /// <summary>
+        /// Reads the direct children of a measurement panel as period controls.
+        /// </summary>
+        /// <param name="panel">The measurement panel to read</param>
+        private static IList<TimelinePeriodControl> ReadItemControls(FrameworkElement panel)
+        {
+            List<TimelinePeriodControl> items = new List<TimelinePeriodControl>();
+            foreach (FrameworkElement child in panel.Children)
+            {
+                // Every child is cast, whatever its type.
+                items.Add(child.CastAs<TimelinePeriodControl>());
+            }
+
+            return items;
+        }
+
     }
 }
